A side elevation can end up showing a mixture. When the current draft mode carries no elevation output, a refresh empties the floor data and the drawing order, but the murals, room objects, apertures, wall contours and segments of the last elevation stay behind. Besides that, a line given through SetViewLine never yields any content.

After a refresh, everything should belong to one line: the elevation output if there is one, otherwise the line the caller set, which stays in force until replaced or cleared. With neither, everything is empty, segments included. ClearData should also dispose what it drops.

UpdateAll starts by clearing projectionFloorData and items, then asks DraftElementManager for the associated mode. If there is no mode, or its Object is null or not an OutputElevationData, it returns at once. By then two of the lists are empty, while muralProjectionsOnFace, roomObjectsOnFace, aperturesOnFace and items3D still hold whatever the previous elevation put there, because during a refresh each of them is emptied only inside a Calculate method.

viewSegments is left alone on that path too, and that makes the mixture harmful rather than just untidy. The side elevation view decides whether there is anything to show by checking Segments.Count == 0, and elsewhere it reads ProjectionFloorData[0].ViewSegment. Stale segments beside an empty floor list say "there is an elevation" to a reader that then indexes into nothing. The view also draws ApertureOnFaceList, which would still be the old apertures.

Take an elevation with one segment, two murals, one room object, three apertures and four wall contours, followed by a refresh in a mode whose Object is not elevation output. Under the present lines the floor data and items have 0 entries, but Segments has 1, murals 2, room objects 1, apertures 3 and contours 4. I want all of those at 0 after that refresh, because none of them describes anything current any more.

The second gap sits in the same few lines. SetViewLine stores its argument in viewSegments, and that is all it ever achieves. With elevation output present, UpdateAll overwrites viewSegments with outputData.Segments. Without it, UpdateAll returns before reaching CalculateElevationViewFloorData. So a public method that accepts a view line has no route to floor data, murals or anything else; the only visible effect is that Segments returns the list.

Both gaps come from the same cause: UpdateAll has no single notion of which line the content belongs to. It knows one source, and when that source is missing it simply stops halfway. I therefore settle the line first, in one small method, and let everything else follow from its answer. If there is a line, the full calculation runs on it; if there is none, the object is empty in every respect.

The order of precedence should stay as it effectively is. Elevation output attached to the mode wins over the caller's line today, by overwriting it, and I keep that so an elevation on screen never changes because somebody set a line earlier. The caller's line is a fallback, used only when the mode offers no OutputElevationData.

That fallback needs a field of its own. If I kept only viewSegments, the first refresh with elevation output would destroy the caller's line, and a later refresh without output could not tell a deliberately set line from the leftovers of the last elevation. Using those leftovers would rebuild an elevation the user has left. So requestedViewLine holds what SetViewLine was given, and viewSegments holds what the content is built from. SetViewLine writes both, which keeps Segments returning the new line immediately, before any refresh.

For releasing the old content I considered adding the missing clears in front of each early return. That would fix the stale lists but leave disposal spread over three Calculate methods and absent from ClearData. One ReleaseContent method, called at the start of UpdateAll and from ClearData, disposes the four kinds of entry and empties all six lists. The Calculate methods then only fill lists that are already empty, and their order is untouched, which matters since the room objects read the mural projections.

The items list must not be disposed separately. Its comment says it holds the mural projections and room objects in drawing order, so its entries are the same objects the two typed lists own, and walking it as well would dispose each of them twice. ReleaseContent therefore only clears it. I write the loops out per list instead of using a generic helper constrained to IDisposable, because the existing code relies only on each type having a Dispose method, and I have no need to assume more.

ClearData currently drops entries without disposing them, whereas a refresh disposes the very same kinds of object before replacing them. Nothing suggests that clearing should be gentler; the entries are probably just leaked to the finalizer, if they have one. The view calls ClearData on its own data object, so the entries are its to release. Anyone who holds such an entry past ClearData would now hold a disposed one, but the same already happens to them on the next refresh.

When no line is found, viewSegments becomes a fresh empty list and not null. The view counts Segments without checking for null, so an empty list leads it to its "nothing to show" condition. I create a new list instead of clearing the existing one because that list may belong to the elevation output or to the caller, and emptying it would damage their data. ClearData still leaves Segments null, as it does today, and it also forgets the caller's line, so a later refresh does not bring it back.

A few edges follow from this. A caller's line that is null or has no segments counts as no line at all, so SetViewLine(null) is enough to withdraw it. Elevation output with an empty Segments list still goes through the calculation as before. Elevation output whose Segments is null now ends as empty content instead of passing null on to CalculateElevationViewFloorData. If a calculation step throws, the lists may be only partly filled, but none of them contains entries from the previous line.

For the second example, let a caller pass a list with one segment to SetViewLine while the mode has no elevation output, and then call UpdateAll. Under the present lines, the floor data stays empty and Segments has 1 entry. Under the new lines, FindViewLine returns that list, Segments is the same list, and CalculateElevationViewFloorData receives the one segment, followed by the other steps. Whether the shell needs anything from the associated mode beyond the segments still has to be checked, though its arguments suggest that it does not.

A test should pin down the transitions rather than single calls: elevation output to no output leaves every list and Segments empty; a set line with no output reaches the floor calculation; output takes precedence over a set line, and the set line returns once the output is gone; ClearData followed by a refresh without output stays empty. It should also check that the lists supplied by the output and by the caller keep their own entries throughout, and that ClearData disposes each mural and room object exactly once.

@@ -1,6 +1,7 @@
 /*
  * Builds the drawable content of a side elevation from the OutputElevationData attached to the
- * current associated draft mode. UpdateAll computes floor data from the view segments, then wall
+ * current associated draft mode or, without one, from the line given to SetViewLine. UpdateAll
+ * releases the old content, computes floor data from the view segments, then wall
  * shapes, mural projections, room objects and a drawing order, and last the apertures and wall
  * contours. The later steps read projectionFloorData and muralProjectionsOnFace filled by the
  * earlier ones, so their order matters. Several internal properties expose the same lists under
@@ -23,10 +24,15 @@
     {
         #region Fields
         /// <summary>
-        /// Set by SetViewLine, overwritten from the output data in UpdateAll, and null after
-        /// ClearData.
+        /// The line the content belongs to. Set by SetViewLine, replaced in UpdateAll by the line
+        /// found there (empty if there is none), and null after ClearData.
         /// </summary>
         private List<Segment2D> viewSegments;
+        /// <summary>
+        /// The line last given to SetViewLine. Kept apart from viewSegments, so that it survives
+        /// while the output data of an elevation takes precedence.
+        /// </summary>
+        private List<Segment2D> requestedViewLine;
 
         private readonly List<RoomObjectOnFace> roomObjectsOnFace = new List<RoomObjectOnFace>();
         /// <summary>
@@ -46,7 +52,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// Sets the line UpdateAll uses when the associated mode has no elevation output. It stays
+        /// in force until it is replaced or ClearData is called; null or an empty list withdraws it.
+        /// </summary>
         public void SetViewLine(List<Segment2D> segments) {
+            requestedViewLine = segments;
             viewSegments = segments;
         }
         public List<Segment2D> Segments => viewSegments;
@@ -101,24 +112,37 @@
             get { return items3D; }
         }
 
+        /// <summary>
+        /// Returns the line to build the content from: that of the elevation output attached to
+        /// the associated mode, otherwise the one given to SetViewLine, or null if there is
+        /// neither.
+        /// </summary>
+        private List<Segment2D> FindViewLine()
+        {
+            AssociatedMode am = DraftElementManager.GetAssociatedMode();
+            var outputData = am?.Object as OutputElevationData;
+            if (outputData != null) return outputData.Segments;
+
+            if (requestedViewLine == null || requestedViewLine.Count == 0) return null;
+            return requestedViewLine;
+        }
+
         public override void UpdateAll()
         {
-            // The wait cursor is disposed on every exit from the block, the early returns
+            // The wait cursor is disposed on every exit from the block, the early return
             // included.
             using (new Util.WaitCursor())
             {
-                // Cleared first, so an early return below leaves items and floor data empty while
-                // the other lists keep their previous contents.
-                projectionFloorData.Clear();
-                items.Clear();
-
-                AssociatedMode am = DraftElementManager.GetAssociatedMode();   
-                if(am == null || am.Object == null) return;
-                
-                var outputData = am.Object as OutputElevationData;
-                if (outputData == null) return;
-                
-                viewSegments = outputData.Segments;
+                // Released first, so no list keeps entries that belong to a previous view line.
+                ReleaseContent();
+
+                viewSegments = FindViewLine();
+                if (viewSegments == null)
+                {
+                    // A new list, because the old one may belong to the output data or the caller.
+                    viewSegments = new List<Segment2D>();
+                    return;
+                }
 
                 projectionFloorData = SideElevationShell.CalculateElevationViewFloorData(Segments);
                 SideElevationShell.CalculateWallShapes(projectionFloorData);
@@ -153,10 +177,6 @@
         /// </summary>
         private void CalculateRoomObjectsOnFace()
         {
-            foreach (var item in roomObjectsOnFace) {
-                item.Dispose();
-            }
-            roomObjectsOnFace.Clear();
             var objects = SideElevationShell.GetRoomObjectsOnFace(projectionFloorData, muralProjectionsOnFace); 
 
             roomObjectsOnFace.AddRange(objects);
@@ -164,10 +184,6 @@
 
         private void CalculateMuralProjectionsOnFace()
         {
-            foreach (var item in muralProjectionsOnFace) {
-                item.Dispose();
-            }
-            muralProjectionsOnFace.Clear();
             var projs = SideElevationShell.CalculateMuralProjectionsOnFace(projectionFloorData);
             muralProjectionsOnFace.AddRange(projs);
             // Apertures are also applied against the fresh mural projections here, before room
@@ -177,6 +193,24 @@
 
         private void CalculateAperturesOnFace()
         {
+            SideElevationShell.CalculateAperturesOnFace(projectionFloorData, aperturesOnFace, items3D);
+        }
+
+        /// <summary>
+        /// Disposes the calculated entries and empties every list. The view line is left alone.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            // Holds the same objects as the mural and room object lists, which dispose them below.
+            items.Clear();
+            foreach (var item in roomObjectsOnFace) {
+                item.Dispose();
+            }
+            roomObjectsOnFace.Clear();
+            foreach (var item in muralProjectionsOnFace) {
+                item.Dispose();
+            }
+            muralProjectionsOnFace.Clear();
             foreach (var item in aperturesOnFace) {
                 item.Dispose();
             }
@@ -185,23 +219,19 @@
                 item.Dispose();
             }
             items3D.Clear();
-            SideElevationShell.CalculateAperturesOnFace(projectionFloorData, aperturesOnFace, items3D);
+            projectionFloorData.Clear();
         }
 
         #endregion
 
         /// <summary>
-        /// Empties every list and drops the view line. Unlike the Calculate methods, it removes
-        /// entries without calling Dispose on them.
+        /// Disposes the content, empties every list and drops the view line, including the one
+        /// given to SetViewLine.
         /// </summary>
         public void ClearData()
         {
-            roomObjectsOnFace.Clear();
-            muralProjectionsOnFace.Clear();
-            aperturesOnFace.Clear();
-            items3D.Clear();
-            projectionFloorData.Clear();
-            items.Clear();
+            ReleaseContent();
+            requestedViewLine = null;
             viewSegments = null;
         }
     }
